Make the list rows on this page usable with a screen reader. The map checkbox and the menu icon in each row carry no spoken description, so someone who cannot see the screen cannot tell which item a control belongs to, or what the icon is for. Both should be announced with the item's name as the row displays it, in the form "Show … on map" and "Menu for …". The arrow and item pictures should be skipped. Page or application resources should be able to replace the wording under the keys ShowOnMapDescription and ItemMenuDescription. Appearance, bindings and taps stay as they are.

The row is a grid of arrow image, item image, map checkbox, name label and menu icon. Of these, only the name label has text of its own. The checkbox and the icon make sense to a sighted user because they stand next to the name, and a screen reader moving from element to element does not get that. It probably announces a bare checkbox and its state. For the icon it announces either nothing useful or an unnamed image, depending on the platform.

The menu icon is the worse case. It is an Image that becomes interactive only through a TapGestureRecognizer wired to TapGestureRecognizer_Tapped. Nothing marks it as something a screen reader should stop on, and nothing says what it does. On a platform where plain images are left out of the accessibility tree by default, the item menu is probably out of reach altogether.

Xamarin.Forms already covers this with AutomationProperties. IsInAccessibleTree decides whether an element takes part, and Name supplies what is spoken. Both are attached properties, so I can set them on the existing controls without replacing any of them. That matters for the icon, because the tap handler may well use its sender as an Image. Wrapping the icon in another view, or turning it into a button, would put that at risk for no benefit here.

A fixed description such as "Show on map" would be the smallest step, but in a list it only solves half the problem. Every row would announce the same words, and the user would have to move to the name and back to learn which item is meant. The description therefore needs the item's name inside it, which makes it a binding and not a constant.

The name could come from the item through the same converter the label uses, followed by a second step for the surrounding words. I prefer to bind to the Text of the row's own name label, with a string format. The label already holds the result of the conversion, whatever the converter does and even if none is found, so what is spoken always agrees with what is shown. It also avoids a wrapping converter class whose only job would be to glue words around a name.

Take a row whose label reads "Harbour light". Today neither the checkbox nor the icon has a name, so that text is attached to the label alone. With the new binding the checkbox is named "Show Harbour light on map" and the icon "Menu for Harbour light". If the label's text later becomes "Harbour lamp", both names follow, because the binding listens to the label and not to a copy taken when the row is built.

Lists commonly reuse cells for different items, so this has to survive recycling. Each call that builds a row creates its own label, and the two bindings use that instance as their explicit source. When a cell gets another item, the label's text changes first and the descriptions come after it. The explicit source also means that the binding context of the icon or the checkbox plays no part in the description and is not disturbed by it.

The order of construction matters a little. The checkbox comes before the name label in the grid, so its description cannot be bound where the checkbox is created. I attach it right after the label joins the grid, with a comment saying why. Moving the label ahead of the checkbox would change the order of the grid's children, and probably the order in which a screen reader visits them, so I leave that alone.

The arrow and the item image are different. Both are bound to a Source, and I have no words that describe either picture. Giving them invented names would add noise, and leaving them as unnamed stops would slow the user down in every row. Taking them out of the accessible tree is the honest choice. The arrow does hint at the expanded state, and that state stays unspoken, as it is today. Speaking it would need a value with a known meaning, and the property bound here serves as an image source.

The wording is user-facing text, so hard-coding English with no way out would be awkward in a localised application. FindConverter already establishes a convention: page resources first, then application resources. I want the two phrases to follow that same convention under the keys ShowOnMapDescription and ItemMenuDescription, with an English default when there is no string to be found. A resource holding "{0} auf der Karte zeigen" then gives "Harbour light auf der Karte zeigen", which also shows why a placeholder is better than a fixed prefix: word order differs between languages.

Copying the two dictionary checks for strings would leave two lookups that could drift apart. I would rather move the lookup into one method that returns the raw object and let each caller do its own cast. FindConverter must keep its exact results. At present a key found in the page with a value that is no converter yields null, and the application resources are not consulted. With the shared lookup the page value is still returned first and the cast still yields null, so that case is the same, and so is a key that neither dictionary holds.

For the wording, the same rule has a small consequence. If the page defines ItemMenuDescription as something other than a string, the cast fails and the default "Menu for {0}" is used, even if the application has a proper string under that key. I accept that, since it is consistent with how converters resolve. It still has to be checked that neither key is already used in the resources for another purpose, though that is unlikely.

Some edges remain. If the label has no text, the format still applies and the checkbox is called "Show  on map" with an empty gap; that is clumsy but still says what the control does, and a row without a name is odd on screen as well. A replacement phrase without the placeholder is spoken as written, without the name. A phrase with broken braces would fail when the binding formats it, which is a mistake in the resource that I do not want to hide. The phrases are read when a row is built, so a resource replaced at runtime reaches only rows built afterwards.

A test can build a row, set a binding context and read AutomationProperties.GetName on the checkbox and the icon. It should pin down both default phrases, the update when the label's text changes, a page resource winning over an application resource, and the fall back to the default for a value that is not a string. It should also assert that both pictures report false for IsInAccessibleTree, and that FindConverter still gives null for a page value of another type. How the platforms actually speak the names, and whether activating the icon reaches the tap handler, has to be tried on a device with each platform's screen reader.

@@ -3,7 +3,9 @@
  * wrapping a five-column grid of arrow image, item image, map checkbox, name label and menu icon.
  * Each control binds to a property of the row's item, and the name text passes the whole item
  * through a converter that FindConverter resolves from page or application resources. Tapping the
- * menu icon goes to TapGestureRecognizer_Tapped.
+ * menu icon goes to TapGestureRecognizer_Tapped. For screen readers, the checkbox and the menu
+ * icon carry descriptions built from the text of the name label, in a wording that page or
+ * application resources can replace; the arrow and item images are skipped.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,18 @@
 {
     public partial class GM : ContentPage
     {
+        /// <summary>
+        /// Resource keys that the page or the application can define to replace the default wording
+        /// </summary>
+        private const string ShowOnMapDescriptionKey = "ShowOnMapDescription";
+        private const string ItemMenuDescriptionKey = "ItemMenuDescription";
+
+        /// <summary>
+        /// Default wording for screen readers, where {0} is the text of the row's name label
+        /// </summary>
+        private const string DefaultShowOnMapDescription = "Show {0} on map";
+        private const string DefaultItemMenuDescription = "Menu for {0}";
+
         /// <summary>
         /// Builds the row shown for each item in the list
         /// </summary>
@@ -40,6 +54,8 @@
             var arrowImage = new Image();
             // No column is set, so the arrow stays in the grid's default column 0.
             arrowImage.SetBinding(Image.SourceProperty, "Expanded");
+            // Neither picture has a text to speak, so screen readers pass over both.
+            HideFromScreenReader(arrowImage);
             itemGrid.Children.Add(arrowImage);
 
             var displayedImage = new Image
@@ -47,6 +63,7 @@
                 Margin = new Thickness(0)
             };
             displayedImage.SetBinding(Image.SourceProperty, "DisplayedImage");
+            HideFromScreenReader(displayedImage);
             Grid.SetColumn(displayedImage, 1);
             itemGrid.Children.Add(displayedImage);
 
@@ -73,6 +90,10 @@
             nameLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelStylePrimary");
             itemGrid.Children.Add(nameLabel);
 
+            // The checkbox is described only here because its description needs the name label.
+            DescribeByName(showOnMapCheckBox, nameLabel,
+                FindDescriptionFormat(ShowOnMapDescriptionKey, DefaultShowOnMapDescription));
+
             var menuImage = new Image
             {
                 Source = ImageSource.FromFile("hamburger_hover"),
@@ -95,6 +116,8 @@
             };
             menuTap.Tapped += TapGestureRecognizer_Tapped;
             menuImage.GestureRecognizers.Add(menuTap);
+            DescribeByName(menuImage, nameLabel,
+                FindDescriptionFormat(ItemMenuDescriptionKey, DefaultItemMenuDescription));
             itemGrid.Children.Add(menuImage);
 
             itemLayout.Children.Add(itemGrid);
@@ -110,17 +133,55 @@
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            // Page resources win. A key found here but holding something other than a converter
-            // gives null without trying the application resources.
+            // A key holding something other than a converter gives null.
+            return FindResource(key) as IValueConverter;
+        }
+
+        /// <summary>
+        /// Looks up the wording of a description, falling back to the default when no string is found
+        /// </summary>
+        private string FindDescriptionFormat(string key, string defaultFormat)
+        {
+            return FindResource(key) as string ?? defaultFormat;
+        }
+
+        /// <summary>
+        /// Takes an element out of the tree that screen readers walk through
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
+        /// Gives an element a spoken description that contains the text of the row's name label
+        /// </summary>
+        private static void DescribeByName(VisualElement element, Label nameLabel, string descriptionFormat)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            // Binding to the label keeps the description equal to the name on screen, also when
+            // the cell is reused for another item.
+            element.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(nameof(Label.Text), stringFormat: descriptionFormat, source: nameLabel));
+        }
+
+        /// <summary>
+        /// Looks up a value in the page resources, then in the application resources
+        /// </summary>
+        private object FindResource(string key)
+        {
+            // Page resources win. A key found here is returned whatever its type, without trying
+            // the application resources.
             if (Resources != null && Resources.TryGetValue(key, out object pageValue))
             {
-                return pageValue as IValueConverter;
+                return pageValue;
             }
 
             // The null-conditional covers the case where no Application instance exists yet.
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
             {
-                return appValue as IValueConverter;
+                return appValue;
             }
 
             // Null when neither dictionary has the key.
